The play screen builds its hint popup and its next-episode popup the same way: a hidden container under the popups root, an active portrait copy and an inactive landscape copy, with matching names. Today that sequence is written out twice by hand. Any future orientation-aware popup would need it copied a third time, and the names or active flags could easily drift. Build it once and use it for both popups, with identical objects and names.

In Build, the hint popup and the next-episode popup each take three statements. The first creates a container with Kit.Obj under scene.Popups, passing false so it starts hidden. The next two call a per-popup builder with a name ending in Portrait (active true) and another ending in Landscape (active false), both parented to the container's transform. The names follow one scheme: "HintPanel", "HintPortrait" and "HintLandscape", then "NextEpisodePanel", "NextEpisodePortrait" and "NextEpisodeLandscape". Only the prefix and the builder differ. The comment explaining the active and inactive split sits above the first group only, so the second group depends on the reader making the link.

I want one static helper that takes the prefix, the popups parent and a builder of type System.Func<string, Transform, bool, GameObject>. It creates the hidden container, builds the portrait copy and then the landscape copy, and returns the container. The two copies come back through out parameters, so Build can still assign all six UIManagerScript fields in one statement per popup. The explanatory comment moves into the helper, where it now covers every popup built this way. HintPanel already has the right signature and converts as a method group. NextEpisodePanel needs the shared HintButtonUI, so it is passed as a lambda that captures hint. The remark that both copies get the same HintButtonUI stays next to that call.

I considered returning a small struct or tuple instead of using out parameters. That would add a type just to carry three objects, and Build would then need extra lines to unpack it, which undoes most of the saving. Out arguments work directly on the ui fields, since they are probably plain public fields like the other assignments here. That still needs a check, because out cannot target a property. I am not changing HintPanel or NextEpisodePanel, so each still decides its own contents and still takes the active flag.

The objects and the creation order stay the same: container first, then the portrait copy, then the landscape copy. For prefix "Hint" the helper builds "HintPanel" hidden under scene.Popups, then "HintPortrait" with active true and "HintLandscape" with active false, both under it. Those are exactly the names and flags the current lines pass. For "NextEpisode" the same holds, and hint still reaches both copies. The only ordering difference is that the ui container field is now assigned after its copies, not before. Plain field assignments make that unobservable.

A test should check, for both popups, that the container sits under the popups root and is inactive, that it has exactly the Portrait and Landscape children in that order with activeSelf true and false, and that the six ui fields point at those objects. For the next-episode copies it should also check that both hold the same HintButtonUI instance that lives on the GameManager object.

@@ -64,17 +64,15 @@
             orientation.TitlePanel = title;
             orientation.canvas = canvas.GetComponent<Canvas>();
 
-            // Only the container starts hidden. Inside it the portrait copy is active and the
-            // landscape copy inactive, so opening the container shows portrait until something
-            // swaps them.
-            ui.puzzleHintPanel = Kit.Obj("HintPanel", scene.Popups, false);
-            ui.puzzleHintPanelPortrait = HintPanel("HintPortrait", ui.puzzleHintPanel.transform, true);
-            ui.puzzleHintPanelLandscape = HintPanel("HintLandscape", ui.puzzleHintPanel.transform, false);
+            // Each popup is a hidden container holding a portrait and a landscape copy; see
+            // OrientationPair.
+            ui.puzzleHintPanel = OrientationPair("Hint", scene.Popups, HintPanel,
+                out ui.puzzleHintPanelPortrait, out ui.puzzleHintPanelLandscape);
 
-            ui.nextEpisodePanel = Kit.Obj("NextEpisodePanel", scene.Popups, false);
             // Both copies receive the same HintButtonUI that lives on the GameManager object.
-            ui.nextEpisodePanelPortrait = NextEpisodePanel("NextEpisodePortrait", ui.nextEpisodePanel.transform, true, hint);
-            ui.nextEpisodePanelLandscape = NextEpisodePanel("NextEpisodeLandscape", ui.nextEpisodePanel.transform, false, hint);
+            ui.nextEpisodePanel = OrientationPair("NextEpisode", scene.Popups,
+                (name, parent, active) => NextEpisodePanel(name, parent, active, hint),
+                out ui.nextEpisodePanelPortrait, out ui.nextEpisodePanelLandscape);
 
             // The panel is created inactive; UIManagerScript reaches it through
             // seasonCompletePanel.
@@ -117,6 +115,23 @@
             key.GetComponent<RectTransform>().sizeDelta = new Vector2(60, 60);
             key.gameObject.AddComponent<InputKeyboardKey>();
             return key.gameObject;
+        }
+
+        /// <summary>
+        /// A popup root named prefix + "Panel", created hidden under popups, holding a copy named
+        /// prefix + "Portrait" and one named prefix + "Landscape", each made by build.
+        /// </summary>
+        static GameObject OrientationPair(string prefix, Transform popups,
+            System.Func<string, Transform, bool, GameObject> build,
+            out GameObject portrait, out GameObject landscape)
+        {
+            // Only the container starts hidden. Inside it the portrait copy is active and the
+            // landscape copy inactive, so opening the container shows portrait until something
+            // swaps them.
+            GameObject container = Kit.Obj(prefix + "Panel", popups, false);
+            portrait = build(prefix + "Portrait", container.transform, true);
+            landscape = build(prefix + "Landscape", container.transform, false);
+            return container;
         }
 
         static GameObject HintPanel(string name, Transform parent, bool active)
